When the large unit list meets bad data, it fails with a bare exception that does not say which record is at fault. This happens when two saved units share a master id, or when a master record's index is not a number. The error log should identify the offending entries or record, so the data can be found and corrected. What happens on good or bad data must otherwise stay the same.

Two spots trust their data completely. GetEXLVDictionary calls result.Add with each saved entry's mstId, and Dictionary.Add throws an ArgumentException on a repeated key. SetTelmerioImage hands mst.index to int.Parse, which throws if the string is not a valid integer. Both exceptions are correct signals, but neither reliably says where the bad value came from: the stack trace gives the method, not the saved key or the master record. With many units, that leaves someone comparing data by hand.

I want the diagnosis without altering the outcome. Skipping a duplicate, or falling back to some default atlas, would hide corrupt data and change what the player sees, and choosing which of two statuses wins is not a logging decision. So each spot checks for the bad case, writes a Debug.LogError, and then lets the existing Add or int.Parse run and throw exactly as it does today. Catching the exception and rethrowing would also work, but a check placed before the call is simpler and leaves the original stack trace alone.

For duplicates, the entry being added is only half of the story, because the one it collides with was accepted earlier. When the key is already present, I walk the whole saved dictionary and list every entry with that mstId, along with its status. Take saved key "5" with mstId 301 and status 2, and key "9" with mstId 301 and status 0. Today the second Add throws and neither key is mentioned. With the change, the log first reads "GetEXLVDictionary() : mstId 301 is saved 2 times : 5 (status=2), 9 (status=0)", and then the same exception follows. If three entries share the id, all three are listed at the first collision. A second, different duplicated id is not reported until the first is fixed, since the throw ends the loop. The extra walk only happens on a collision, so clean data pays for one ContainsKey per entry.

For the index, int.TryParse accepts the same strings as the plain int.Parse call, so the check and the throw cannot disagree. An index of "12" passes silently and picks the same atlas as now. An index of "12a" throws a FormatException today; it will still do so, but after a line quoting "12a" with the record's disp_name and icon_name. A value too large for an int or a null index also gets logged before its own exception. A null mst still fails on the first member access, as it does at present, and I leave that alone.

A test should pin down that distinct ids and numeric indexes log no error, that a shared id logs every matching key before the ArgumentException, and that a bad index logs its text before int.Parse throws. The lobby event code that calls SetTelmerioLarge is unaffected, as its signature and behaviour do not change.

@@ -242,7 +242,14 @@
 	private void SetTelmerioImage (GameObject target, MstMonster mst)
 	{
 		// The atlas comes from the master record's index string parsed as an integer, so index
-		// must hold digits or int.Parse throws.
+		// must hold digits or int.Parse throws. The exception does not say which record is bad, so
+		// the record is logged first.
+		int chrIndex;
+		if (!int.TryParse(mst.index, out chrIndex)) {
+			Debug.LogError(string.Format(
+				"SetTelmerioImage() : index \"{0}\" is not a valid int : disp_name={1}, icon_name={2}",
+				mst.index, mst.disp_name, mst.icon_name));
+		}
 		SetSprite(target, mst.icon_name, UtilityGame.GetChrIconAtlas(int.Parse(mst.index)));	
 	}
 	
@@ -295,10 +302,30 @@
 
 		Dictionary<string, LargeTelmerioUserData> telmerioMaster = ILoadJsonUserDefault<LargeTelmerioUserData>.GetInstance().GetAll();
 		foreach(KeyValuePair<string, LargeTelmerioUserData> zoid in telmerioMaster) {
+			// Add still throws on a repeated mstId; the log names the saved entries behind it.
+			if (result.ContainsKey(zoid.Value.mstId)) {
+				LogDuplicateMstId(telmerioMaster, zoid.Value.mstId);
+			}
 			result.Add(zoid.Value.mstId, zoid.Value.status);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Logs the key and status of every saved entry that has the given mstId.
+	/// </summary>
+	private void LogDuplicateMstId(Dictionary<string, LargeTelmerioUserData> entries, int mstId) {
+		List<string> found = new List<string>();
+		foreach(KeyValuePair<string, LargeTelmerioUserData> entry in entries) {
+			if (entry.Value.mstId == mstId) {
+				found.Add(string.Format("{0} (status={1})", entry.Key, entry.Value.status));
+			}
+		}
+
+		Debug.LogError(string.Format(
+			"GetEXLVDictionary() : mstId {0} is saved {1} times : {2}",
+			mstId, found.Count, string.Join(", ", found.ToArray())));
 	}
 	
 	//-------------------------------------------------------------
